The task list gives no visual cue for rows whose reward is waiting to be claimed. The only sign is that the claim button appears instead of the do button, which is easy to miss in a long list of identical "bg14" rows. Designers want to set an optional highlight background on the task row prefab. A row whose reward is ready should show that background, and it should go back to its normal background once the reward is claimed and the row is refreshed. Code that builds the list also needs a way to ask whether a row's reward is ready. Rows without a highlight configured must look exactly as they do now.

Today `Init` takes the task and a background sprite name. It writes that name straight into `sptBack.spriteName` and then uses the player's task state to pick one of four branches. Each branch only toggles `lbTaskFinish` and the two buttons. The background never depends on the state. The task frame creates its rows from a prefab and calls `Init(tasklist[i], "bg14")` or `Init(AchieveConfig.achList[i], "bg14")`, so every task and achievement row has the same background. A claimable row differs from an unfinished one only by which button is active.

The natural place for the highlight is the `TaskState.AlreadyDone` branch, where the claim button is switched on. The highlight sprite name should be a serialized string on the component, next to `sptBack`. Designers can then set it on the prefab, and the two `Init` call sites stay as they are. I considered adding a third parameter to `Init`. That would make every caller decide on a highlight sprite, and it pushes a presentation detail of the row into the list code. A serialized field keeps the signature and both call sites unchanged. When the field is left empty, `string.IsNullOrEmpty` skips the override, and the row behaves exactly as before.

The awkward part is `RefItem`. It currently calls `Init(task, sptBack.spriteName)`, and its comment says this keeps the row's look on refresh. That works only while the sprite always equals the name passed in. Once a claimable row shows the highlight, `sptBack.spriteName` holds the highlight name. After the player claims the reward, a refresh would pass the highlight name back in as the "normal" background. The row would then stay highlighted even in the `Finish` branch. So the row has to remember the background it was given, separately from what the sprite currently shows. I store it in a private `mBackName` in `Init`, and `RefItem` uses that value.

One edge case follows from this. If something calls `RefItem` on a row that has never been through `Init`, `mBackName` is still null. Passing null would blank the background, which the current code never does, because it reads whatever the sprite already shows. For that case `RefItem` falls back to `sptBack.spriteName`, as it does now. For rows that went through `Init`, the result also matches the present behaviour whenever no highlight is configured, because `mBackName` and the sprite name are the same then.

I also keep the computed state in a private `mState` and expose it through `IsPrizeReady()`. The list code can then tell which rows are currently claimable, for example to scroll to the first one, without calling `Desk.Players[0].Task.GetTaskState` itself. The method checks `mTask != null` first. An uninitialised row has `mState` at 0, and the existing comment warns that 0 maps to whichever `TaskState` equals 0. Without the check, a fresh row might wrongly report a ready reward.

That warning also applies to the new behaviour. When no `TaskConfig` is loaded, `state` stays 0. The highlight then follows the same branch the buttons already follow. If `AlreadyDone` happens to be 0, such rows would be highlighted as well as showing the claim button. I don't change that. The highlight simply matches the buttons, which is the consistent choice, and changing how state 0 is resolved is a separate question.

Here is an example. Say the prefab has the highlight name set to "bg14_light" and the task is in `AlreadyDone`. Today `Init(task, "bg14")` leaves the sprite as "bg14" and shows only the claim button. With the change, the claim button shows as before, the sprite becomes "bg14_light", and `IsPrizeReady()` returns true. After the claim goes through `DoTask2Server(mTask.TaskID, 2)`, say the row is refreshed with `RefItem`. Suppose the state is now `Finish`. The current lines, given this highlight feature but without the stored name, would call `Init(task, "bg14_light")` and keep the glow. The new `RefItem` passes the stored "bg14". `Init` sets "bg14", the finished label shows, the `AlreadyDone` override is not reached, and `IsPrizeReady()` returns false.

A second example is the same prefab with the highlight field left empty. Every branch produces exactly today's sprite, labels and buttons. `RefItem` passes "bg14", which is what `sptBack.spriteName` would have held anyway. Existing scenes without the field set see no difference.

Besides these changes, the header comment needs updating, because it describes `RefItem` as redrawing in place and says nothing about the highlight. The comment inside `RefItem` also becomes false. It should say that the name originally given to `Init` is reused, not the current sprite name. Nothing else in the file needs to change. The button handlers still send `mTask.TaskID`. The reward text is built as before. `GetTask` is untouched.

A test should cover these points. A row in `AlreadyDone` with a highlight configured shows the highlight. The same row, after `RefItem` with the state moved to `Finish` or `UnFinish`, returns to the original background. With the field empty, the background always equals the name passed to `Init`. `IsPrizeReady()` is false before `Init`. `RefItem` on an uninitialised row keeps whatever sprite the prefab already shows.

@@ -1,7 +1,8 @@
 /*
  * Shows one task row with its name, description and reward text. It sets the finished label and
- * the do and claim buttons from the first player's state for that task. RefItem redraws the row in
- * place, and the two buttons send the row's TaskID to UIManage.
+ * the do and claim buttons from the first player's state for that task. A row whose reward is ready
+ * to claim can show a separate highlight background. RefItem redraws the row in place with the
+ * background it was first given, and the two buttons send the row's TaskID to UIManage.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
     private UIButton btnPrize;
     [SerializeField]
     private UISprite sptBack;
+    // Background shown while the reward is ready to claim; left empty, the row keeps its normal one.
+    [SerializeField]
+    private string claimBackName;
 
     private Task mTask;
+    // The background name given to Init, kept apart from the sprite so the highlight can be undone.
+    private string mBackName;
+    private int mState;
 
     public void Init(Task task, string backname)
     {
@@ -36,6 +43,8 @@
             state = Desk.Players[0].Task.GetTaskState(task.TaskID);
         }
         mTask = task;
+        mState = state;
+        mBackName = backname;
         sptBack.spriteName = backname;
         lbTaskName.text = task.TaskName;
         lbTaskDesc.text = task.TaskDesc;
@@ -53,6 +62,10 @@
             lbTaskFinish.enabled = false;
             btnDoTask.gameObject.SetActive(false);
             btnPrize.gameObject.SetActive(true);
+            if (!string.IsNullOrEmpty(claimBackName))
+            {
+                sptBack.spriteName = claimBackName;
+            }
         }
         else if (state == (int)TaskState.UnFinish)
         {
@@ -69,12 +82,23 @@
     }
     public void RefItem(Task task)
     {
-        // Passes the current background sprite name back in, so a refresh keeps the row's look.
-        Init(task, sptBack.spriteName);
+        // Passes the background name first given to Init back in, so a refresh keeps the row's
+        // normal look even while the highlight background is showing. A row that was never
+        // initialised keeps its current sprite.
+        string backname = mBackName;
+        if (backname == null)
+        {
+            backname = sptBack.spriteName;
+        }
+        Init(task, backname);
     }
     public Task GetTask()
     {
         return mTask;
+    }
+    public bool IsPrizeReady()
+    {
+        return mTask != null && mState == (int)TaskState.AlreadyDone;
     }
     public void btnDoTaskOnClick()
     {
